Stored current symptoms can only accumulate. StoreSintomatologieAttualiUtente inserts or updates a row for each symptom it is given, but nothing deletes a row, so a symptom the user no longer has keeps coming back as current. Callers should be able to ask, when storing, that the table end up holding exactly the given symptoms, with an empty list clearing it. They should also be able to remove chosen symptoms without touching the others, and learn how many rows were deleted. Existing store calls that don't ask for this must behave as they do today.

The table is meant to hold the symptoms the user has now, yet the provider only ever grows it. The header says the store method inserts or updates a row for each given symptom, and the loop in StoreSintomatologieAttualiUtente does that and then returns true. Nothing there considers rows whose names are absent from the list. Leaving a symptom out therefore has no effect on its row.

Suppose the table holds "Febbre" and "Tosse" and the user recovers from the fever. The caller stores a list with only "Tosse". Today the loop runs once, for "Tosse", and the "Febbre" row stays, so the next retrieve still gives both. With the new option switched on, the same call writes "Tosse" and then deletes "Febbre", leaving one row. With the option left out, both rows remain, exactly as now.

The empty list shows the gap most plainly. Someone with no symptoms left is naturally described by an empty list, but the comment above the loop states that an empty list touches no rows and still returns true. So a clean state can't be expressed at all. Under the new option an empty list leaves the set of kept names empty, every stored row counts as missing, and the table is cleared. The comment needs to describe both cases, since its present wording holds only for the default.

I don't want to make replacement the normal behaviour, even though it may be what a reader expects of "current" symptoms. UserProfileManager calls the store method with a single argument and chains ContinueWith on the result. It may be passing complete lists or only new entries, and that would have to be checked before changing what it gets. An optional removeMissing parameter, false by default, keeps that call compiling and its outcome the same, while a caller that knows its list is complete can opt in.

Replacement alone isn't quite enough. To drop one symptom, a caller would have to retrieve everything, filter the list and store it back, and anything stored in between could be lost. A separate RemoveSintomatologieAttualiUtente taking the symptoms to delete covers that directly. It returns the number of rows deleted, because a name that isn't stored is simply ignored and the caller may want to know whether anything happened. With "Febbre" and "Tosse" stored, removing "Tosse" and "Nausea" returns 1 and leaves "Febbre".

Both operations come down to the same step: read the rows, pick some by name, delete them. I put that in one private helper, DeleteRows, which takes a predicate. The store method passes "name not in the set" and the remove method passes "name in the set". The helper deletes the row objects it has just read rather than new ones carrying only a name. That way whichever column the mapping uses as its key has its stored value. The key is probably nome, but the deletion doesn't have to assume so. The storable type does need a mapped primary key for DeleteAsync, which is worth confirming.

The obvious shortcut for replacement is to empty the table first and then insert the list. I prefer the opposite order: write all given symptoms, then delete the leftovers. If a write fails halfway, the exception leaves the loop before any deletion, so the worst outcome is a few stale rows, the state callers already live with. Emptying first could lose the user's symptoms on a failed insert. It would also throw away and recreate rows that never needed to change.

This is not a transaction, and I'm content with that for a small local table. A retrieve that runs between the last write and the deletions may see old and new names together, and two overlapping store calls with the option on could interfere with each other. The loop already issues separate awaited calls, so wrapping only the deletions wouldn't make the whole operation atomic. Callers that need a settled result should await the store before reading.

The kept names are gathered inside the loop, as each symptom is picked up, instead of being computed from the list afterwards. The method awaits between symptoms, so a caller could alter its list in the meantime. Collecting as we go means the deletion spares exactly the names the loop has processed. It costs one set insertion per symptom even when the option is off, which is negligible. A HashSet also absorbs repeated names, and it accepts a null name, so the default path gains no new way to throw.

Names are compared exactly, with the default string comparison. "tosse" and "Tosse" count as different symptoms, so replacing with "tosse" removes a stored "Tosse". I considered ignoring case, but then replacement could quietly keep a row whose spelling the caller didn't pass, and the table would no longer match the list. Failures from the helper reach the caller unchanged, just as a failing insert in the loop does now.

Two existing comments also need attention. The header describes only inserting or updating, so it should mention both kinds of deletion. The summary on InitProvider says it must finish before the retrieve or the store method runs because Connection is null until then. The remove method goes through Connection as well, so it belongs in that warning.

Tests should run against a temporary database and first pin the default: with "Febbre" and "Tosse" stored, storing "Tosse" with one argument leaves both. The same call with removeMissing true should leave only "Tosse", and an empty list should leave the table alone by default and clear it with the option. A list that names "Tosse" twice with the option on should still end with one such row. For removal, a mix of stored and unknown names should return the count of rows really deleted, and an empty list should return 0.

@@ -2,7 +2,9 @@
  * Keeps the user's current symptoms in a local SQLite table, one row per symptom name. The shared
  * instance is first set up with InitProvider, which opens the database and ensures the table
  * exists. The retrieve method then turns the stored rows into Sintomatologia objects sorted by
- * name, and the store method inserts or updates a row for each given symptom.
+ * name, and the store method inserts or updates a row for each given symptom. On request the
+ * store method also deletes the rows of symptoms missing from the given list, while the remove
+ * method deletes only the rows of the symptoms it is given.
  */
 using TorvaDor.Model;
 using TorvaDor.Storable;
@@ -37,7 +39,7 @@
 		{
 		}
 		/// <summary>
-		/// Must finish before either the retrieve or the store method runs, because Connection
+		/// Must finish before the retrieve, store or remove method runs, because Connection
 		/// stays null until it does.
 		/// </summary>
 		public async Task<bool> InitProvider(ISQLitePlatform sqlitePlatform, string dbFilepath)
@@ -49,6 +51,22 @@
 			Connection = new SQLiteAsyncConnection(() => connectionWithLock);
 			await Connection.CreateTableAsync<StorableSintomatologieAttualiUtente>();
 			return true;
+		}
+		/// <summary>
+		/// Deletes every stored row that satisfies the given condition and returns how many rows
+		/// were deleted.
+		/// </summary>
+		async Task<int> DeleteRows(Func<StorableSintomatologieAttualiUtente, bool> toDelete)
+		{
+			var list = await Connection.Table<StorableSintomatologieAttualiUtente>().ToListAsync()
+				.ConfigureAwait(false);
+			int deleted = 0;
+			// The rows passed on are the ones just read, so each carries its own stored key.
+			foreach (var sintomatologiaUtente in list.Where(toDelete))
+			{
+				deleted += await Connection.DeleteAsync(sintomatologiaUtente).ConfigureAwait(false);
+			}
+			return deleted;
 		}
 		public async Task<List<Sintomatologia>> RetrieveSintomatologieAttualiUtente()
 		{
@@ -76,12 +94,20 @@
 				throw new Exception(ex.Message);
 			}
 		}
-		public async Task<bool> StoreSintomatologieAttualiUtente(List<Sintomatologia> sintomatologie)
+		/// <summary>
+		/// Inserts or updates a row for each given symptom. Rows of other symptoms are kept, unless
+		/// removeMissing is true: then they are deleted and the table holds only the given symptoms.
+		/// </summary>
+		public async Task<bool> StoreSintomatologieAttualiUtente(List<Sintomatologia> sintomatologie,
+			bool removeMissing = false)
 		{
-			// An empty list touches no rows and still returns true.
+			var names = new HashSet<string>();
+			// An empty list writes no rows and still returns true; with removeMissing it clears
+			// the table.
 			for (int i = 0; i < sintomatologie.Count; i++)
 			{
 				var sintomatologia = sintomatologie[i];
+				names.Add(sintomatologia.nome);
 				var storable = new StorableSintomatologieAttualiUtente
 				{
 					nome = sintomatologia.nome
@@ -101,7 +127,21 @@
 					await Connection.InsertAsync(storable).ConfigureAwait(false);
 				}
 			}
+			// Deleting comes last, so a failed write above leaves extra rows rather than lost ones.
+			if (removeMissing)
+			{
+				await DeleteRows(s => !names.Contains(s.nome)).ConfigureAwait(false);
+			}
 			return true;
+		}
+		/// <summary>
+		/// Deletes the rows of the given symptoms, matched by exact name, and leaves all others.
+		/// Names that are not stored are ignored; the result is the number of rows deleted.
+		/// </summary>
+		public async Task<int> RemoveSintomatologieAttualiUtente(List<Sintomatologia> sintomatologie)
+		{
+			var names = new HashSet<string>(sintomatologie.Select(s => s.nome));
+			return await DeleteRows(s => names.Contains(s.nome)).ConfigureAwait(false);
 		}
 	}
 }
